The pulse unit's auto-release delay can only be entered as whole seconds, although the unit stores it in milliseconds. Typing "2.5" or "2,5" is rejected. A Param whose ms_time is not a whole number of seconds, such as "2500", is read back as "2", so simply opening and saving the editor silently changes the delay.

The editor should accept fractional seconds down to the millisecond, with either a dot or a comma as the separator. Such stored delays should appear exactly when loaded. The accepted range of 1 to 9999 seconds and the ms_time format stay the same.

The delay lives in the Param as an ms_time tag holding milliseconds. When writing, TestValues takes the seconds text and simply appends "000" to it. When reading, ParseParameter throws away the last three characters of ms_time. Both directions treat the unit conversion as string surgery. That only works when the value is a whole number of seconds and was written by this same editor.

Two weaknesses follow. On input, Convert.ToInt16 rejects anything with a decimal separator, so a half-second or 2.5-second pulse cannot be entered at all, even though the stored unit can express it. On output, "2500" becomes Substring(0, 1), which is "2". The box shows 2 seconds. The next TestValues writes "2000", and the original delay is lost without any message. A value like "500" becomes an empty string, so the box is ticked but blank.

What I want is real numeric conversion in both directions. ParseParameter reads ms_time as an integer number of milliseconds and shows it divided by 1000. TestValues parses the seconds as a decimal number and writes the product with 1000 as a whole number. The format of ms_time does not change: it is still a plain millisecond integer, and "0" still means no auto release. For every whole-second value the written text matches what the old code produced from the same canonical input. For example, "5" still becomes "5000", and "5000" still reads back as "5".

For the read side I use int.Parse with NumberStyles.None and the invariant culture. That accepts only plain digits. A missing tag makes contr null, and int.Parse throws ArgumentNullException, which the existing catch turns into the defaults, as before. I also throw when the parsed value is not positive. That covers text like "00", which slips past the exact "0".Equals check into the else branch. The display uses decimal division and the format "0.###" with the invariant culture. So 5000 shows "5", 2500 shows "2.5", and 1234 shows "1.234", with no trailing zeros and no culture-dependent separator. One behaviour does shift: a non-numeric ms_time such as "abc" used to produce an odd Substring result, and now it falls back to the defaults.

The ordering comment about cbSafeRelease.Checked still holds. The box is still checked before the Text is written, so the parsed seconds overwrite the DEFAULT_WAITING_TIME that cbSafeRelease_CheckedChanged puts in. I keep that order and that comment.

For the write side, I trim the seconds text and replace ',' with '.'. I then parse it with decimal.Parse using NumberStyles.AllowDecimalPoint and the invariant culture. Accepting both separators matters because users in comma locales will naturally type "2,5". I prefer this over the current culture's NumberFormatInfo, which would reject the dot for those same users. NumberStyles.AllowDecimalPoint also rules out signs, exponents and thousands separators. A consequence worth stating is that "1,000" means one second, not a thousand. The old box could never hold a thousands separator anyway, and the limits make a literal thousand-second reading unlikely to be intended. Inside the same try, I throw when the value is below 1, above 9999, or has more than three decimals, which I detect by comparing it with decimal.Round(seconds, 3). The existing catch then shows the same message and returns tbWaitingSeconds.

Keeping the bounds at 1 and 9999 seconds is deliberate. The fallback message text "Accepted values 1..9999" and its translation key 1177 both stay correct without touching any text. The smallest stored delay stays at 1000 ms, as today, so no device sees a shorter pulse than it could receive before. The three-decimal limit matches the stored unit: anything finer would have to be rounded, and that is the kind of silent change I am removing.

The millisecond value is computed inside the validation try into a local declared before the if. It is then used in the AddTag call, formatted with the invariant culture. With auto release off the local is never read and "0" is written, exactly as now. The largest accepted value, 9999 seconds, gives 9999000 ms, which fits comfortably in an int. Leading zeros are normalised as a side effect: "05" used to be stored as "05000" and is now "5000". The value is the same, and it reads back the same way.

The text box needs room for the longer input. Its MaxLength of 4 was sized for "9999". The longest valid entry is now "9999.999", so MaxLength becomes 8. I widen the box from 40 to 60 pixels so such a value is readable, and I move lblWaiting right by the same 20 pixels so the "seconds" label does not overlap it. The doc comment on InitializeComponent that explains the MaxLength values must say why 8. The TestValues comment about the four-character box keeping input below 10000 must go, since the range check now does that job explicitly. The file header describes the "000" append and the three-character cut, so it has to describe the numeric conversion instead. The new parsing and formatting calls need System.Globalization for NumberStyles and CultureInfo.

Examples make the difference concrete. With ms_time "2500", the present code shows "2", and saving writes "2000". The new code shows "2.5", and saving writes "2500" again. With the user typing "1,25", the present code fails Convert.ToInt16 and shows the auto-release error. The new code accepts it and writes ms_time "1250".

A test should pin down the round trip for "5000", "2500", "1234" and "9999000", each loading and saving to the same text. Typed values "1", "9999", "2.5", "2,5" and "1.001" should be accepted. Typed values "0.5", "9999.5", "1.0005", "-1", "abc" and "1e3" should be rejected, returning tbWaitingSeconds. On load, ms_time "0" should leave auto release off, and "00", "abc" and a missing tag should all fall back to the defaults. With auto release off, ms_time should still be written as "0".

@@ -3,13 +3,15 @@
  * an optional auto-release delay in seconds. Assigning TechData stores the object and calls
  * ParseParameter, which loads its Param into the controls. TestValues later checks the inputs and
  * writes a new Param back into the same object, so TechData must be set before TestValues is
- * called. The delay is stored as milliseconds in an ms_time tag: TestValues appends "000" to the
- * seconds, and ParseParameter cuts the last three characters when reading it back. The static
+ * called. The delay is stored as milliseconds in an ms_time tag: TestValues converts the seconds,
+ * which may carry up to three decimals, into whole milliseconds, and ParseParameter divides the
+ * stored value by 1000 when reading it back. The static
  * GetXmlUIDescription builds the unit's UI description from a tech object, taking only the rev
  * flag from its Param.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using CyneDex.Dialog;
@@ -160,10 +162,14 @@
                         tbWaitingSeconds.Enabled = true;
                         try
                         {
-                            // Cuts the three zeros appended by TestValues, e.g. "5000" gives "5".
-                            // A missing tag (null) or a value shorter than three characters
-                            // throws, and the catch restores the defaults.
-                            string seconds = contr.Substring(0, contr.Length - 3);
+                            // ms_time holds milliseconds and is shown as seconds with up to three
+                            // decimals, e.g. "5000" gives "5" and "2500" gives "2.5". A missing
+                            // tag (null), a value that is not plain digits or a value that is not
+                            // positive throws, and the catch restores the defaults.
+                            int ms = int.Parse(contr, NumberStyles.None, CultureInfo.InvariantCulture);
+                            if (ms <= 0)
+                                throw new Exception();
+                            string seconds = (ms / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
                             // Checked is set before Text because checking the box can fire
                             // cbSafeRelease_CheckedChanged, which writes DEFAULT_WAITING_TIME; the
                             // parsed seconds must overwrite that value.
@@ -256,15 +262,18 @@
             }
 
             // Auto release waiting time
+            int waitingMs = 0;
             if (cbSafeRelease.Checked)
             {
                 try
                 {
-                    // Checked only when auto release is on. Non-numbers, "0" and negative values
-                    // all fail; the four-character box already keeps input below 10000.
-                    testInt = Convert.ToInt16(tbWaitingSeconds.Text.Trim());
-                    if (testInt < 1 || testInt > 9999)
+                    // Checked only when auto release is on. The seconds may carry up to three
+                    // decimals with '.' or ',' as separator, so "2.5" and "2,5" both give 2500 ms.
+                    // Non-numbers, values below 1 or above 9999 and a fourth decimal all fail.
+                    decimal seconds = decimal.Parse(tbWaitingSeconds.Text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    if (seconds < 1 || seconds > 9999 || decimal.Round(seconds, 3) != seconds)
                         throw new Exception();
+                    waitingMs = (int)(seconds * 1000);
                 }
                 catch
                 {
@@ -281,9 +290,10 @@
 
             VXMLObjectDescriptor wh = new VXMLObjectDescriptor("wh");
             wh.AddTag("rev", cbReversed.Checked ? "1" : "0");
-            // Appending "000" turns seconds into milliseconds, e.g. "5" becomes "5000". With auto
-            // release off, ms_time is "0", which ParseParameter reads back as off.
-            wh.AddTag("ms_time", cbSafeRelease.Checked ? tbWaitingSeconds.Text + "000" : "0");
+            // The seconds are written as whole milliseconds, e.g. "5" becomes "5000" and "2.5"
+            // becomes "2500". With auto release off, ms_time is "0", which ParseParameter reads
+            // back as off.
+            wh.AddTag("ms_time", cbSafeRelease.Checked ? waitingMs.ToString(CultureInfo.InvariantCulture) : "0");
 
             // Param becomes the ave part followed by the wh part. ParseParameter reads the ave
             // attributes and the rev and ms_time tags back from it.
@@ -357,9 +367,9 @@
         }
 
         /// <summary>
-        /// MaxLength 2 on tbAddress fits a two-digit hex address, and MaxLength 4 on
-        /// tbWaitingSeconds fits the 9999 limit. The Tag values are the translation keys the
-        /// constructor looks up.
+        /// MaxLength 2 on tbAddress fits a two-digit hex address, and MaxLength 8 on
+        /// tbWaitingSeconds fits "9999.999", the 9999 limit written with three decimals. The Tag
+        /// values are the translation keys the constructor looks up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -406,7 +416,7 @@
             // lblWaiting
             // 
             lblWaiting.AutoSize = true;
-            lblWaiting.Location = new Point(61, 99);
+            lblWaiting.Location = new Point(81, 99);
             lblWaiting.Name = "lblWaiting";
             lblWaiting.Size = new Size(47, 13);
             lblWaiting.TabIndex = 21;
@@ -417,9 +427,9 @@
             // 
             tbWaitingSeconds.BackColor = Color.FromArgb(229, 230, 232);
             tbWaitingSeconds.Location = new Point(15, 96);
-            tbWaitingSeconds.MaxLength = 4;
+            tbWaitingSeconds.MaxLength = 8;
             tbWaitingSeconds.Name = "tbWaitingSeconds";
-            tbWaitingSeconds.Size = new Size(40, 20);
+            tbWaitingSeconds.Size = new Size(60, 20);
             tbWaitingSeconds.TabIndex = 20;
             tbWaitingSeconds.Text = "0";
             tbWaitingSeconds.TextAlign = HorizontalAlignment.Center;
